The security API can refresh the security cache for exactly one identity per call, or for every identity at once. A client that has just changed a handful of identities must either send one request for each or pay for a full refresh.

Please add a POST endpoint at `cache/refresh/batch` that takes a list named `Identities`, each entry shaped like today's single-identity request, and refreshes them in order. A missing or empty list, or a null entry, should give a 400 with a clear message. One entry lacking a name or type must stop the whole batch before anything is refreshed. Existing endpoints must keep behaving as they do.

The single-identity action takes one `RefreshSecurityCacheIdentityRequest`, checks its `IdentityName` and `IdentityType` with `ApiPrecondition.NotEmpty`, and then hands both to the handler. The next action up in scope sits at `cache/refresh/all` and covers all identities. Nothing lies between the two. The gap is in the shape of the API rather than in the handler: the handler call already works per identity, so a short list of identities only needs something that walks it.

For a caller with a few changed identities, the present choice is awkward. Separate posts mean separate failures to track, and a bad third item is only discovered after the first two have been refreshed. Refreshing everything avoids that bookkeeping, but it does work for identities nobody touched. A batch action gives one request and one answer, and it can look at the whole input before acting on any of it.

I considered letting the existing `cache/refresh` action accept either one identity or a list. That would change the contract of a request type that clients already send, and it would raise the question of what happens when both forms are filled in. A separate route leaves the old body format alone. I also considered taking a bare JSON array as the body, but the existing action takes an object, and an object with an `Identities` property leaves room for later options without breaking anyone.

Each entry in the list reuses `RefreshSecurityCacheIdentityRequest`, so a client can move the body it posts today straight into the list. The only new model is the wrapper, which I place beside the controller because it serves this one action. For the answer I reuse `RefreshSecurityCacheIdentityResponse`. It already means only that the handler returned without throwing, and that is all the batch has to say as well, so a second empty type would add nothing.

The name and type checks must be the same in both actions, with the same messages. Rather than copy two calls and their texts, I move them into a small private helper that takes one identity request. The single action calls it at the point where it runs the checks now, so the name is still checked first, the type second, and both before the handler is reached. The helper deliberately does no null handling of its own: a null request to the single action is dereferenced at `IdentityName` today and fails there, and it keeps failing in the same way.

The batch needs checks that the single action has no counterpart for: no body, no list, an empty list, and a null entry. An empty list could be treated as a successful no-op, but a client that sends an empty list by mistake would then get a success answer while nothing was refreshed. I prefer to refuse it. `ApiPrecondition.NotEmpty` is used here on identity fields, and I would have to check whether it suits collections, so I throw an `HttpResponseException` carrying a 400 and a plain text message. That type comes from Web API itself, and its status does not depend on any error mapping elsewhere. It does mean the body of this error is plain text, which may differ from what the precondition failures produce.

The order of work matters most. The action first checks the list, then runs the name and type checks over every entry, and only then starts a second loop that calls the handler. Merging the two loops would be shorter, but a bad entry at the end would then leave the earlier ones refreshed, which is exactly the half-done state that the separate posts produce.

Take two entries, the first with name `alice` and type `User`, the second with name `sales` and an empty type. Under the present lines that is two posts: the first refreshes `alice`, and the second fails on "You must provide an identity type". Sent as one batch, the second entry fails the same check with the same message, and the handler is never called, not even for `alice`. If the second type is `Group` instead, the handler is called for `alice` and then for `sales`, and the client gets one empty response.

A body of `{"Identities": []}` has no meaning for the present action, since there is no such list. With the new route it yields a 400 with the text "You must provide at least one identity, and no null entry". The same answer covers a null entry placed among good ones, so the later loops can dereference every entry safely.

Validation cannot rule out a failure inside the handler. If the call for the second of three identities throws, the exception propagates, the first stays refreshed and the third is not attempted. I keep it that way because the single action also lets handler exceptions through, and swallowing them would need a per-entry status that the response does not have. Sending the batch again is probably harmless, since it just forces the refresh again. Duplicates are refreshed as often as they appear, because I would rather not guess how identity names compare.

Tests can use the internal constructor's substitutable handler, assuming the test project already has access to it. They should pin that a valid batch reaches the handler once per entry and in list order, that an empty type in the last entry leaves the handler uncalled, and that a null request, null list, empty list and null entry each give a 400. One more test on the single action should confirm that an empty name and an empty type still fail with their current messages before any handler call.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Http;
 using System.Reflection;
 using System.Web.Http;
 using Aldevel.Framework.CNL;
@@ -10,6 +13,17 @@
 
 namespace Aldevel.Service.Api.IndexService.Api.v1.Controllers
 {
+    /// <summary>
+    /// Body of a security cache refresh that targets several identities.
+    /// </summary>
+    public class RefreshSecurityCacheIdentitiesRequest
+    {
+        /// <summary>
+        /// The identities to refresh, in the order in which they are refreshed
+        /// </summary>
+        public List<RefreshSecurityCacheIdentityRequest> Identities { get; set; }
+    }
+
     /// <summary>
     /// A controller that provide methods dealing with security.
     /// </summary>
@@ -38,22 +52,48 @@
         }
 
         /// <summary>
-        /// Force security cache refresh for a given identity
+        /// Force security cache refresh for a given identity.
+        /// Use cache/refresh/batch to refresh several identities in one call.
         /// </summary>
         /// <returns>Refresh result</returns>
         [HttpPost]
         [AldevelRoute("cache/refresh")]
         public RefreshSecurityCacheIdentityResponse RefreshSecurityCacheIdentity(RefreshSecurityCacheIdentityRequest p_Request)
         {
-            // Both checks run before the handler, so an empty name or type never reaches the cache
+            // The check runs before the handler, so an empty name or type never reaches the cache
             // refresh.
-            Framework.Contract.ApiPrecondition.NotEmpty(p_Request.IdentityName, "You must provide an identity name");
-            Framework.Contract.ApiPrecondition.NotEmpty(p_Request.IdentityType, "You must provide an identity type");
+            CheckIdentity(p_Request);
 
             m_SecurityServicesHandler.RefreshSecurityCacheIdentity(p_Request.IdentityName, p_Request.IdentityType);
 
             // The response carries no data; getting it only means the handler returned without
             // throwing.
+            return new RefreshSecurityCacheIdentityResponse();
+        }
+
+        /// <summary>
+        /// Force security cache refresh for several identities in one call
+        /// </summary>
+        /// <returns>Refresh result</returns>
+        [HttpPost]
+        [AldevelRoute("cache/refresh/batch")]
+        public RefreshSecurityCacheIdentityResponse RefreshSecurityCacheIdentities(RefreshSecurityCacheIdentitiesRequest p_Request)
+        {
+            CheckHasIdentities(p_Request);
+
+            // Every entry is checked before the first refresh, so a batch with one invalid entry
+            // refreshes nothing.
+            foreach (RefreshSecurityCacheIdentityRequest identity in p_Request.Identities)
+            {
+                CheckIdentity(identity);
+            }
+
+            // A handler failure stops the batch; the identities before it stay refreshed.
+            foreach (RefreshSecurityCacheIdentityRequest identity in p_Request.Identities)
+            {
+                m_SecurityServicesHandler.RefreshSecurityCacheIdentity(identity.IdentityName, identity.IdentityType);
+            }
+
             return new RefreshSecurityCacheIdentityResponse();
         }
 
@@ -100,5 +140,23 @@
 
             return new ReactivateDisabledIdentitiesResponse();
         }
+
+        private static void CheckIdentity(RefreshSecurityCacheIdentityRequest p_Identity)
+        {
+            Framework.Contract.ApiPrecondition.NotEmpty(p_Identity.IdentityName, "You must provide an identity name");
+            Framework.Contract.ApiPrecondition.NotEmpty(p_Identity.IdentityType, "You must provide an identity type");
+        }
+
+        private static void CheckHasIdentities(RefreshSecurityCacheIdentitiesRequest p_Request)
+        {
+            // An empty list is refused too: a success answer would hide that nothing was refreshed.
+            if (p_Request == null || p_Request.Identities == null || p_Request.Identities.Count == 0 || p_Request.Identities.Contains(null))
+            {
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent("You must provide at least one identity, and no null entry")
+                });
+            }
+        }
     }
 }
